The client input dialog only works properly for clients whose stored code is exactly the three-digit form of its number. A client stored as "12" or "0012" can be picked from the list, but passing through the code box afterwards wipes the choice, and typing its number is rejected as unknown. On OK the code handed back is rebuilt from the number, so the stored padding is lost. Picking a client whose code is not a number throws. Every listed client with a numeric code should be enterable and come back under its stored code; any other should give a warning and leave the input alone. Three-digit codes must behave as today.

The dialog keeps a client code in a box that holds an integer, while the client list stores codes as strings. Each crossing between the two makes an assumption about how the string looks. Validating and Validated both pad the number with "000" and look for an entry whose string is equal to that. Execute formats the same number with ACCmnCD.GetSeisuuFormat(). The list button goes the other way and runs int.Parse on the stored string. None of these places checks that the stored code really has the assumed shape.

Take a list entry stored as "12". The user picks it from the list form, int.Parse gives 12, and the name appears. If the user then steps into the code box and out again, Validating turns 12 into "012", compares it with "12" and finds nothing. It clears both boxes and sets e.Cancel. A client that was just chosen from the program's own list is thrown away as though it did not exist. With the new lookup the same 12 still resolves to the entry "12", so the box and the name stay.

An entry stored as "0012" shows the other half. Typing 12 yields "012" again, which is not equal to "0012", so the code is refused. Picking it from the list and confirming does get through, but Execute can only format the integer 12, and that integer no longer knows whether it came from "12", "012" or "0012". The calling code passes SelectedKanyoCode on to ACClientInf.Read together with a directory, so a code with the wrong padding probably reads the wrong client or none. Under the new lines Execute returns "0012".

The third case is a stored code such as "A01". The box cannot hold it, and today int.Parse throws a FormatException out of the button's click handler. A code made of digits but too large for an int throws an OverflowException in the same place. int.TryParse covers both, so I show a warning and return before touching either box. Whatever the user had entered before is still there. The wording says that the code cannot be handled as a number, because telling the user that the client does not exist would be untrue.

For the lookup I want one method that answers which entry the number in the box stands for, used by Validating, Validated and Execute alike. It tries the three-digit string first, through the existing GetSelectedClientInf, and only when that fails does it compare entries by numeric value. The order matters: whenever a three-digit entry exists, a freshly typed number finds the same entry as it does now, even if a differently padded twin sits earlier in the list.

A simpler idea is to compare by number alone and drop the string match. That would change which entry wins when a list holds both "12" and "012", and the result would then depend on list order. Another idea is to widen the box to free text so that it can carry any string. That would turn a numeric control into something else and alter how typing works for everybody, which is far too much for a problem of matching.

The twin case needs one more thing. If both "12" and "012" are listed and the user picks "12", looking up the number afresh would lead to "012", and the name would silently switch on leaving the box. So the form has to remember the entry it last accepted. I keep it in _currentKanyoInf and let it win as long as its number is still the one in the box. The list button sets it on a successful pick and Validated sets it after a typed code is accepted.

That memory must not outlive what the user sees. When Validating rejects a code it clears both boxes, so the remembered entry is dropped as well, and Validated drops it when the box is empty. If the user types another valid number, Validated replaces it. Typing 12 after any of these goes through the ordinary order again and lands on "012" when that exists.

Execute needs care, because its result leaves the form. I keep the formatting through GetSeisuuFormat() for every entry whose stored code equals the "000" form, so the code returned for those is computed just as it is now. Only an entry stored in some other form is returned under its own string. I could return the stored code in every case, and that would probably be the same thing, but it rests on the shared format being three digits, which these lines do not establish. If no entry matches at all, the formatted number still stands.

For 7 with an entry stored as "007", nothing moves. Validating pads to "007" and finds the entry, Validated writes its name, and Execute sees that the stored code equals the padded one and leaves the formatted value in place. For 99 with no such number in the list, both the string match and the numeric match come back empty, and the box is cleared and focus held, as before.

Two differently padded entries without a three-digit one, say "12" and "0012", remain ambiguous when typed. The first in the list wins, and the name box shows which one that is; the other can still be picked from the list and is then kept. One thing still has to be checked: whether the box limits the number of digits, since a very long numeric code might not fit even though it parses.

Tests should pin down that picking "12" survives a pass through the code box and comes back as "12", that typing 12 finds "0012" and returns it with its padding, and that with "12" and "012" both listed a typed 12 gives the three-digit entry while a picked "12" stays. They should also check that "A01" brings a warning with both boxes untouched, that "007" returns what it does today, and that an unknown number is still refused.

@@ -1,9 +1,11 @@
 /*
  * Shows a modal dialog in which the user picks a client (関与先) code, either by typing it or by
  * choosing it from a list form, and sees the matching trade name. The list passed to the
- * constructor backs every lookup, all done through GetSelectedClientInf by exact string match.
- * Validating rejects typed codes not in that list, and Validated then fills in the name. Execute
- * shows the dialog and, on OK, turns the typed number into SelectedKanyoCode.
+ * constructor backs every lookup. A code from the list form is found by exact string match; the
+ * number in the code box is matched in its three-digit form first and then by value, so that codes
+ * stored with other padding are found too. Validating rejects typed codes not in that list, and
+ * Validated then fills in the name. Execute shows the dialog and, on OK, turns the number into
+ * SelectedKanyoCode, or returns the stored code when that is not in the three-digit form.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +40,11 @@
 		/// オーナーウィンドウ情報
 		/// </summary>
 		IWin32Window _owner;
+
+		/// <summary>
+		/// 現在入力されている関与先情報（未確定の場合は、null）
+		/// </summary>
+		ACClientInf _currentKanyoInf;
 		#endregion
 
 
@@ -80,7 +87,16 @@
 			}
 
 			// The code is rebuilt from the box's integer using the format string from ACCmnCD.
-			this.SelectedKanyoCode = kanyoCodeTextBox.IntValue().ToString(ACCmnCD.GetSeisuuFormat());
+			int inputCode = kanyoCodeTextBox.IntValue();
+			this.SelectedKanyoCode = inputCode.ToString(ACCmnCD.GetSeisuuFormat());
+
+			// The number alone cannot tell "12" from "0012", so a code stored in any form other
+			// than three digits is returned as it is stored.
+			ACClientInf kanyoInf = this.GetInputClientInf();
+			if (kanyoInf != null && kanyoInf.KanyoCode != inputCode.ToString("000"))
+			{
+				this.SelectedKanyoCode = kanyoInf.KanyoCode;
+			}
 			return DialogResult.OK;
 		}
 		#endregion
@@ -103,8 +119,23 @@
 				}
 
 				ACClientInf kanyoInf = this.GetSelectedClientInf(selectedKanyoCode);
-				// int.Parse drops leading zeros, so a chosen code of "007" puts 7 in the box.
-				kanyoCodeTextBox.DataInt = int.Parse(kanyoInf.KanyoCode);
+				int kanyoNumber;
+				if (!int.TryParse(kanyoInf.KanyoCode, out kanyoNumber))
+				{
+					// 数値でない関与先コードは入力欄に設定できないため、警告を表示し、現在の入力を維持
+					using (ACMessageDialog messageForm = new ACMessageDialog())
+					{
+						messageForm.IconType = ACMessageDialogIcon.Warning;
+						messageForm.Text = "この関与先コードは数値として扱えないため、選択できません。";
+						messageForm.ShowDialog(this);
+					}
+					return;
+				}
+
+				// Parsing drops leading zeros, so a chosen code of "007" puts 7 in the box. The
+				// entry itself is remembered, because the number may fit more than one entry.
+				_currentKanyoInf = kanyoInf;
+				kanyoCodeTextBox.DataInt = kanyoNumber;
 				kanyoNameTextBox.Text = kanyoInf.KanyoName;
 			}
 			return;
@@ -150,10 +181,7 @@
 				return;
 			}
 
-			// The number is padded to three digits so that it can equal a stored code string; a
-			// typed 7 becomes "007".
-			string selectedKanyoCode = kanyoCodeTextBox.IntValue().ToString("000");
-			ACClientInf kanyoInf = this.GetSelectedClientInf(selectedKanyoCode);
+			ACClientInf kanyoInf = this.GetInputClientInf();
 
 			if (kanyoInf != null)
 			{
@@ -162,6 +190,7 @@
 
 			// Clearing the box means the next attempt to leave it sees empty text and passes,
 			// while e.Cancel keeps focus here for now.
+			_currentKanyoInf = null;
 			kanyoCodeTextBox.Clear();
 			kanyoNameTextBox.Clear();
 			e.Cancel = true;
@@ -175,12 +204,13 @@
 		{
 			if (string.IsNullOrEmpty(kanyoCodeTextBox.Text))
 			{
+				_currentKanyoInf = null;
 				kanyoNameTextBox.Text = string.Empty;
 				return;
 			}
 
-			ACClientInf kanyoInf = this.GetSelectedClientInf(kanyoCodeTextBox.IntValue().ToString("000"));
-			kanyoNameTextBox.Text = kanyoInf.KanyoName;
+			_currentKanyoInf = this.GetInputClientInf();
+			kanyoNameTextBox.Text = _currentKanyoInf.KanyoName;
 		}
 
 		/// <summary>
@@ -209,6 +239,38 @@
 			// Returns the first entry whose code string matches exactly, or null when none does.
 			return _kanyoList.Find(clientInf => (clientInf.KanyoCode == kanyoCode));
 		}
+
+		/// <summary>
+		/// 関与先コードテキストボックスの数値に該当する会社情報を取得して返します。
+		/// </summary>
+		/// <returns>会社情報（該当データが無い場合は、nullを返します）</returns>
+		private ACClientInf GetInputClientInf()
+		{
+			int inputCode = kanyoCodeTextBox.IntValue();
+
+			// The entry accepted last stays in force while its number is still in the box.
+			if (_currentKanyoInf != null && HasKanyoNumber(_currentKanyoInf, inputCode))
+			{
+				return _currentKanyoInf;
+			}
+
+			// The three-digit form goes first (a typed 7 looks for "007"); only when it is missing
+			// does an entry with other padding, such as "7" or "0007", count as a match.
+			return this.GetSelectedClientInf(inputCode.ToString("000"))
+				?? _kanyoList.Find(clientInf => HasKanyoNumber(clientInf, inputCode));
+		}
+
+		/// <summary>
+		/// 会社情報の関与先コードが、指定した数値を表すかどうかを返します。
+		/// </summary>
+		/// <param name="clientInf">会社情報</param>
+		/// <param name="number">関与先コードの数値</param>
+		/// <returns>true：一致する、false：一致しない（数値でないコードを含む）</returns>
+		private static bool HasKanyoNumber(ACClientInf clientInf, int number)
+		{
+			int kanyoNumber;
+			return int.TryParse(clientInf.KanyoCode, out kanyoNumber) && kanyoNumber == number;
+		}
 		#endregion
 	}
 }
